When the user interface asks for sample SQL statements with a product based limit, every enabled provider gets that limit on its own, so two providers together can return twice what was asked for. The limit should hold for the combined list. Every enabled provider should get a fair part of it, and room that one provider leaves unused should go to the others. Statements stay grouped per provider in the present order, and a list that already fits stays the same. A limit of zero or less gives no statements. With a limit, it is acceptable that nothing arrives until all providers have answered. Without a limit nothing changes.

GetSampleSqlStatements walks over the enabled providers and hands each of them the same productBasedLimit, then yields whatever comes back. Nothing in the outer loop counts what has already been returned. The comment above the loop says as much: each provider applies the limit separately, and with two providers the combined sequence can hold up to twice the limit. The caller asks one provider for samples and has no way to tell that two sit behind it, so the number it passes does not mean what it appears to mean.

Take a limit of 5, with a first provider that has 8 samples and a second that has 4. Assuming each provider honours the limit, the present loops yield 5 from the first and 4 from the second, which is 9 statements. With the limit applied to the whole, the same call gives 3 from the first and 2 from the second, exactly 5, still with the first provider's statements in front.

The smallest remedy would be a running count in the existing loops that stops at the limit. It fixes the total, but in the example the first provider fills all 5 places and the second never appears. These samples exist to show a user what can be queried, so losing a whole provider's worth of them is a poor trade. Passing each provider half the limit is no better: a provider with few samples would leave places empty while the other still has statements to offer.

So I want to divide the limit by what each provider really has. I give out one place at a time, going round the providers and skipping any that has no more statements, until the limit is used up or everybody is exhausted. With a limit of 10 and providers holding 2 and 9 samples, today's result is 11 statements. The division gives the first provider its 2 and the second one 8, so the unused room is not lost. When the places do not divide evenly, the earlier provider gets the extra one.

I considered yielding statements alternately while going round, which would avoid holding them in memory. It would change the order even where the limit is not reached, and mixing the providers makes the list harder to read. Working out the shares first and then taking that many from each provider keeps the grouping. With a limit of 10 and providers holding 4 and 3, the caller gets the same 7 statements in the same order as now.

The price is that the limited path has to collect from every provider before the first statement comes out, so a failure in the second provider surfaces before anything from the first is returned. I accept that because each provider still receives the full limit as its own ceiling, which should keep the collected lists small. Passing the full limit is also necessary: a provider may end up filling all places if the others have nothing. The work still starts only on enumeration, because the collecting method is called from inside the iterator.

Without a limit there is nothing to divide, so the existing nested loops stay as they are and keep streaming provider by provider. Only a call with a value branches off before them. The method keeps its signature, so existing callers compile as before. The parameter description, which now says only that the limit is based on the product, has to state that it covers all enabled providers together, and the comment about twice the limit has to go because it becomes false.

The edges follow from the division. A limit of zero or a negative one hands out no places, so the result is empty; what happens today depends on how each provider treats such a value, which I would still check. A very large limit is harmless, since the rounds end as soon as one of them assigns nothing. With no enabled providers the shares are empty and so is the result. With a single provider all places go to it, so a provider that honours its limit gives what it gives now. One that overshoots is cut back to the limit.

A test should pin the total and the split for providers with 8 and 4 samples at a limit of 5, the reuse of unused room for 2 and 9 at a limit of 10, and the unchanged sequence for 4 and 3 at that same limit. It should also check that a limit of 1 returns a single statement from the first provider, that zero returns none, and that a null limit still returns everything in provider order.

@@ -35,15 +35,25 @@
 
     /// <summary>
     /// Retrieves a list of sample SQL statements which may be shown to the user interface when the user clicks 'SQL Samples'.
+    /// The statements are grouped per enabled provider. A limit is shared fairly between these providers.
     /// </summary>
     /// <param name="owner">Context for the execution.</param>
     /// <param name="executionOptions">Multithreading volume configuration</param>
     /// <param name="sqlExecutionStep">SQL execution step.</param>
-    /// <param name="productBasedLimit">Optional limit based on the product.</param>
+    /// <param name="productBasedLimit">Optional limit based on the product. Applies to all enabled providers together.</param>
     public IEnumerable<string> GetSampleSqlStatements(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, long? productBasedLimit)
     {
-      // Each enabled provider receives the same productBasedLimit on its own. With two providers
-      // the combined sequence can hold up to twice that limit.
+      if (productBasedLimit.HasValue)
+      {
+        foreach (string sampleSqlStatement in GetSampleSqlStatementsWithinLimit(owner, executionOptions, sqlExecutionStep, productBasedLimit.Value))
+        {
+          yield return sampleSqlStatement;
+        }
+
+        yield break;
+      }
+
+      // Without a limit there is nothing to share, so the statements are streamed per provider.
       foreach (IDataProvider baseProvider in EnumerateEnabledProviders(owner, executionOptions))
       {
         foreach (string sampleSqlStatement in baseProvider.GetSampleSqlStatements(owner, executionOptions, sqlExecutionStep, productBasedLimit))
@@ -51,6 +61,21 @@
           yield return sampleSqlStatement;
         }
       }
+    }
+
+    private IEnumerable<string> GetSampleSqlStatementsWithinLimit(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, long limit)
+    {
+      List<List<string>> statementsByProvider = new List<List<string>>();
+
+      // Each provider may have to fill the whole limit when the others have nothing to offer.
+      foreach (IDataProvider baseProvider in EnumerateEnabledProviders(owner, executionOptions))
+      {
+        statementsByProvider.Add(baseProvider.GetSampleSqlStatements(owner, executionOptions, sqlExecutionStep, limit).ToList());
+      }
+
+      int[] shares = DivideLimit(limit, statementsByProvider.Select(statements => statements.Count).ToArray());
+
+      return statementsByProvider.SelectMany((statements, index) => statements.Take(shares[index]));
     }
 
     #endregion
@@ -74,5 +99,38 @@
     }
 
     #endregion
+
+    #region Sharing a limit
+
+    /// <summary>
+    /// Divides a limit one place at a time, skipping parties that have nothing left to offer.
+    /// </summary>
+    /// <param name="limit">Number of places to divide.</param>
+    /// <param name="available">Number of items each party can offer.</param>
+    private static int[] DivideLimit(long limit, int[] available)
+    {
+      int[] shares = new int[available.Length];
+      long remaining = limit;
+      bool assigned = true;
+
+      while (remaining > 0 && assigned)
+      {
+        assigned = false;
+
+        for (int i = 0; i < available.Length && remaining > 0; i++)
+        {
+          if (shares[i] < available[i])
+          {
+            shares[i]++;
+            remaining--;
+            assigned = true;
+          }
+        }
+      }
+
+      return shares;
+    }
+
+    #endregion
   }
 }
